Rating implements IFormattable, but the format string is ignored: whatever format is asked for, the S&P-style name comes back. Reports and exports often need the same rating shown differently. Examples are the Moody's or Fitch spelling, the notch-free letter grade, the position on the scale, or the credit quality step. Today each caller has to build these by hand.

The format argument should be honoured so one rating can be shown in any of these forms through normal .NET formatting. Unrated values should still give null. Formats meant for other content should keep giving today's name.

Today the struct stores a single byte from 0 to 23 and keeps three lookup tables indexed by it: RATING_NAME for the S&P-style text, CQS for the credit quality step, and LR for stripping the notch. ToString() gives null for an unrated value and RATING_NAME[rating] otherwise. The IFormattable method ToString(string format, IFormatProvider formatProvider) just calls ToString(), so both of its arguments are dropped. A composite format such as "{0:M}" or an interpolated "{r:Q}" quietly gives "BBB-" or whatever the S&P name is.

That is the gap. The type already says it is formattable, and the data for the other common representations is either in the file or follows directly from the scale. The letter grade is RATING_NAME[LR[rating]]. The step is CQS[rating]. The position is the byte itself, which ToDouble already exposes. Only the other agencies' spellings are missing. A trade engine, for example, already writes the short rating and the credit quality step into line items by calling AsLetterRating and GetCreditQualityStep one at a time. Anyone who wants a text column for these, or a Moody's column, has nothing to format with.

I want one place that turns a format string into text. The general form, "G", and "S" give today's S&P name. "F" gives the Fitch name. "M" gives the Moody's name. "L" gives the letter grade without the notch. "N" gives the numeric position. "Q" gives the credit quality step. The switch runs on the trimmed, upper-cased format, so lower-case letters work as they do for the standard .NET numeric specifiers. A null or empty format counts as "G".

The most important decision is what happens to a format the switch does not know. The usual .NET answer is a FormatException. Here that would be dangerous. The reporting layer switches on ContentType, including ContentType.Rating, and probably formats every cell through the same IFormattable call, handing on whatever number or date format the column carries. A string such as "#,##0.00" or "N2" must not start throwing, and it must not start giving something other than the name it gives today. So the default branch returns RATING_NAME[rating], the same as now. That keeps every existing call unchanged unless it passes exactly one of the new letters. Note that "N2" is not "N", so it still falls to the default.

A second decision is unrated values. ToString() returns null for them on purpose. ExcelValue does the same, and some callers test IsNull before they write anything. I keep null for every format, including "N" and "Q", so a blank stays blank whatever representation a column asks for. Returning "0" or "6" for an unrated bond would look like data. The null check comes first in the method, so none of the tables is touched for rating 0.

For the Moody's table I map notch by notch. AAA becomes Aaa. AA+, AA and AA- become Aa1, Aa2 and Aa3. The A band becomes A1 to A3, BBB becomes Baa1 to Baa3, BB becomes Ba1 to Ba3 and B becomes B1 to B3. CCC+, CCC and CCC- become Caa1, Caa2 and Caa3, CC becomes Ca and C stays C. Moody's has nothing below C, so SD and D both map to C as well. That loses the difference between C, SD and D in that one format, and I say so in the comment above the table. The Fitch table matches the S&P one except that selective default is spelled RD. Both new tables hold 24 entries, so they are indexed the same way as the existing ones. I fix the comment that says "All three tables" to say all the name and step tables.

I considered building the Moody's names from the letter rating plus a notch suffix rather than keeping a literal table. The bands do not line up by spelling, though: BBB maps to Baa, CCC to Caa, CC to Ca. The file's own style is flat lookup tables indexed by the byte, so a fourth and fifth table of the same shape is the clearer choice. It also keeps the method a plain switch.

The format letters go into private constants next to the tables, so the switch cases and the class summary use the same names. I keep them private. No caller depends on them, and users type the letters themselves in format strings. The class summary lists the letters, because that is the only place a user will look for them.

I also add a one-argument ToString(string format) that passes a null provider. It mirrors what DateTime and the numeric types offer, and it lets code call rating.ToString("M") without naming a provider. It cannot clash with existing calls. The only other overloads take no argument or two, and a call with a null literal still resolves to the single one-argument overload.

The provider only matters for "N" and "Q". Those use byte.ToString(formatProvider) and int.ToString(formatProvider) with the general format, which gives plain digits in any culture. I pass it on anyway so the behaviour matches the other numeric types.

Take BBB-, byte 14. Under the present lines, ToString("M", null), ToString("Q", null) and ToString("#,##0", null) all return "BBB-". Under the new lines they return "Baa3", "3" and "BBB-", while "L" gives "BBB" and "N" gives "14". Now take SD, byte 2. Today every format gives "SD". Afterwards "F" gives "RD", "M" gives "C", "L" gives "D", because LR maps SD to D, and "Q" gives "6". For an unrated value, new Rating(), every format gives null both before and after.

Nothing else in the file has to change for this. ToString() keeps its behaviour. I only extend its comment to say it matches the general format. ExcelValue, the comparisons, equality, hashing and the step and letter helpers stay as they are. The stored byte and the database parameter path are not touched. Values above 23 from the unchecked byte constructor throw from the tables exactly as the existing comment warns, now from the new tables too. I leave that alone, since range-checking is not what this change is about.

A test should pin down each letter for a few values: AAA, a notched middle rating such as BBB-, CC, SD and D. It should confirm that lower-case letters and surrounding spaces are accepted. It should confirm that an unrated value gives null for every format. Most importantly it should check that a number format such as "#,##0.00" or "N2", and a null or empty format, still return exactly the S&P name. It is also worth asserting that string.Format with "{0:M}" goes through the same path, since that is how most callers will reach it.

@@ -6,6 +6,11 @@
 {
     /// <summary>
     /// Higher byte means better credit: 1 is D and 23 is AAA. 0 means not rated.
+    /// As IFormattable the rating understands these format strings, in either case:
+    /// "G" or "S" (or null or empty) for the S&amp;P-style name, "F" for the Fitch name,
+    /// "M" for the Moody's name, "L" for the letter rating without notch, "N" for the
+    /// position on the scale and "Q" for the credit quality step. Any other format gives
+    /// the S&amp;P-style name, and an unrated value gives null for every format.
     /// </summary>
     internal readonly struct Rating : IComparable<Rating>, IContent, IComparable, IFormattable
     {
@@ -35,8 +40,8 @@
         internal const byte AAA = 23;
 
         /// <summary>
-        /// All three tables are indexed by the rating byte and hold 24 entries for 0 to 23. Larger
-        /// values throw.
+        /// All the name and step tables below are indexed by the rating byte and hold 24 entries
+        /// for 0 to 23. Larger values throw.
         /// </summary>
         private static readonly string[] RATING_NAME = new string[]{
             "N/R", "D", "SD", "C", "CC", "CCC-",
@@ -54,6 +59,32 @@
         /// </summary>
         private static readonly byte[] LR = new byte[] { NOT_RATED, D, D, C, CC, CCC, CCC, CCC,
             B, B, B, BB, BB, BB, BBB, BBB, BBB, A, A, A, AA, AA, AA, AAA };
+        /// <summary>
+        /// Moody's names, notch for notch. Moody's has nothing below C, so SD and D also give C.
+        /// </summary>
+        private static readonly string[] MOODYS_NAME = new string[]{
+            "N/R", "C", "C", "C", "Ca", "Caa3",
+            "Caa2", "Caa1", "B3", "B2", "B1", "Ba3",
+            "Ba2", "Ba1", "Baa3", "Baa2", "Baa1", "A3",
+            "A2", "A1", "Aa3", "Aa2", "Aa1", "Aaa"
+            };
+        /// <summary>
+        /// Fitch names. The same as the S&amp;P-style names except that SD is RD.
+        /// </summary>
+        private static readonly string[] FITCH_NAME = new string[]{
+            "N/R", "D", "RD", "C", "CC", "CCC-",
+            "CCC", "CCC+", "B-", "B", "B+", "BB-",
+            "BB", "BB+", "BBB-", "BBB", "BBB+", "A-",
+            "A", "A+", "AA-", "AA", "AA+", "AAA"
+            };
+
+        private const string FORMAT_GENERAL = "G";
+        private const string FORMAT_SP = "S";
+        private const string FORMAT_FITCH = "F";
+        private const string FORMAT_MOODYS = "M";
+        private const string FORMAT_LETTER = "L";
+        private const string FORMAT_NUMBER = "N";
+        private const string FORMAT_STEP = "Q";
         private readonly byte rating;
 
         public byte Value => rating;
@@ -84,13 +115,40 @@
 
         public override string ToString()
         {
-            // Unrated gives null rather than "N/R".
+            // Unrated gives null rather than "N/R". The same as the "G" format.
             return IsNull ? null : RATING_NAME[rating];
         }
 
+        public string ToString(string format)
+        {
+            return ToString(format, null);
+        }
+
         public string ToString(string format, IFormatProvider formatProvider)
         {
-            return ToString();
+            // Unrated gives null for every format, as ToString() does.
+            if (IsNull)
+                return null;
+            switch (string.IsNullOrEmpty(format) ? FORMAT_GENERAL : format.Trim().ToUpperInvariant())
+            {
+                case FORMAT_GENERAL:
+                case FORMAT_SP:
+                    return RATING_NAME[rating];
+                case FORMAT_FITCH:
+                    return FITCH_NAME[rating];
+                case FORMAT_MOODYS:
+                    return MOODYS_NAME[rating];
+                case FORMAT_LETTER:
+                    return RATING_NAME[LR[rating]];
+                case FORMAT_NUMBER:
+                    return rating.ToString(formatProvider);
+                case FORMAT_STEP:
+                    return CQS[rating].ToString(formatProvider);
+                default:
+                    // Formats meant for other content, such as a number format passed on by a
+                    // report column, give the usual name as before.
+                    return RATING_NAME[rating];
+            }
         }
 
         public object ExcelValue()
